An integration return carries weight, volume, value and item totals on its header and the same kinds of figures on each delivery row, but nothing here adds the rows up. Anyone wanting to compare the two has to write the sum by hand, and the usual shortcut treats an unknown figure as zero, which this file promises not to do. The header should offer the sum of its delivery rows for each of those four figures, staying null whenever a sum cannot be known. Values received from the source, and the names that serializers bind to, must not change.

The header record holds peso, volume, valortotal and numitens as nullable decimals that simply keep whatever is assigned. Beneath it, entregas holds the delivery rows, which carry their own figures such as t32_qtd_itens_pedido and t32_valor. The two levels sit in one object, yet nothing relates them, and the comment at the top of the file says outright that neither class contains any logic. A caller who wants to know what the rows add up to has to write that sum separately.

That sum is easy to get subtly wrong. The file's stated convention is that a missing field stays null instead of turning into zero. The obvious one-liner, LINQ's Sum over a nullable decimal, skips nulls and returns zero when every value is null, so it breaks the convention just where it matters. It also throws if the list was never assigned, a case the comment on entregas warns about. Putting the sum next to the data lets the rule be decided once.

The rule I settle on is strict: a total exists only if every row supplies the figure. A partial sum looks like an ordinary number but understates the load, and the reader cannot tell that anything was left out. Returning null says honestly that the total is unknown. The alternative, summing whatever is present, would suit a rough display, but it makes a comparison with the header misleading, and that comparison is the most natural use of these sums.

Take a header with peso 300 and two rows whose t32_peso values are 120.5 and 179.5. Today the object only offers the 300 and the separate rows; with the change, SomarPesoEntregas returns 300.0, which equals the header. Now let the second row have a null t32_peso. A plain LINQ sum gives 120.5 and suggests that 179.5 is missing from the load, whereas the new method returns null, and the caller knows that there is nothing sound to compare.

The empty cases need separating. If entregas is null, the rows were never supplied, so the sum is null. If entregas is an empty list, the rows are known and there are none, so the sum is zero. I think that distinction is worth keeping, because the property itself already distinguishes an unassigned list from an assigned one. A null element inside the list is treated like a row with no figure and also gives null, so a damaged list does not end in a null reference exception.

I make these methods and not computed properties. The file comment warns that serializers and mappers bind by member name, and a public getter would probably appear as an extra field in anything that serializes the header. Common serializers do not write out methods, so the serialized shape should stay as it is. For the same reason I do not fill in peso or the other header figures from the rows when they are null: that would blur what the source sent with what we worked out, and a later reader could no longer tell them apart.

There are four public methods, one for each header figure that has a counterpart on the rows: t32_peso, t32_volume_m3, t32_valor and t32_qtd_itens_pedido. All of them go through one private helper that takes a selector, so the null rule lives in a single loop and cannot drift between figures. I considered a single public method taking the selector, but then each caller would have to pick the right row member, which is part of what should be settled here. Nothing is cached either; the list and its rows are mutable, so each call reads them afresh.

I stop short of a method that says whether header and rows agree. That would need a tolerance for rounding, and it would assume that both sides use the same unit and count the same thing. The name t32_volume_m3 states a unit while volume does not, so that still has to be checked against the source. Likewise, each row is counted once as it stands; if the source repeats a full amount over several rows, the sum will include the repetition.

Some comments have to move with the code. The claim that there is no logic becomes false, so the file comment should describe the one exception and why it takes the form of methods. The header summary should mention that the sums follow the null rule, peso should say that it is kept as received, and t32_qtd_itens_pedido should warn that one null row makes the items sum null.

A test should pin the rule for each figure: a null list gives null, an empty list gives zero, complete rows give the exact decimal sum, and one missing value or one null row gives null. Using different amounts for each figure in the same row would catch a selector pointing at the wrong member. It is also worth asserting that peso keeps its assigned value after the sum is called, and that a serialized header gains no new field.

@@ -1,8 +1,10 @@
 /*
  * Defines two plain data shapes for an integration return: a header record with load, vehicle,
  * route and cost totals, and a list of delivery records beneath it. Almost every value-type member
- * is nullable, so a missing field stays null instead of turning into zero. Neither class contains
- * any logic. Renaming a property changes the name that any serializer or mapper binding by member
+ * is nullable, so a missing field stays null instead of turning into zero. The only logic is the
+ * group of Somar methods on the header, which add up the delivery rows on request and store nothing.
+ * They are methods and not properties so that they do not show up as extra bound members.
+ * Renaming a property changes the name that any serializer or mapper binding by member
  * name will look for, so the lower-case and prefixed names must stay as they are.
  */
 using DrateVio.Virtual.OpenAccess;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Header of one integration record; its nullable counts, weights and amounts read null when
-    /// the source omits them.
+    /// the source omits them. The Somar methods keep to that rule: a sum over the delivery rows is
+    /// null when it cannot be known.
     /// </summary>
     public class retGetIntErp
     {
@@ -35,6 +38,10 @@
 
         public string placa { get; set; }
 
+        /// <summary>
+        /// Kept as received and never recalculated from entregas; SomarPesoEntregas gives the sum of
+        /// the rows. The same holds for volume, valortotal and numitens.
+        /// </summary>
         public decimal? peso { get; set; }
 
         public decimal? volume { get; set; }
@@ -88,6 +95,52 @@
         /// check before iterating.
         /// </summary>
         public System.Collections.Generic.List<retGetIntErpEntregas> entregas { get; set; }
+
+        /// <summary>Sum of t32_peso over entregas, or null when it is not known.</summary>
+        public decimal? SomarPesoEntregas()
+        {
+            return SomarEntregas(e => e.t32_peso);
+        }
+
+        /// <summary>Sum of t32_volume_m3 over entregas, or null when it is not known.</summary>
+        public decimal? SomarVolumeEntregas()
+        {
+            return SomarEntregas(e => e.t32_volume_m3);
+        }
+
+        /// <summary>Sum of t32_valor over entregas, or null when it is not known.</summary>
+        public decimal? SomarValorEntregas()
+        {
+            return SomarEntregas(e => e.t32_valor);
+        }
+
+        /// <summary>Sum of t32_qtd_itens_pedido over entregas, or null when it is not known.</summary>
+        public decimal? SomarItensEntregas()
+        {
+            return SomarEntregas(e => e.t32_qtd_itens_pedido);
+        }
+
+        /// <summary>
+        /// Null when entregas is unassigned or any row lacks the value, since a partial sum would
+        /// pass for a complete one; zero when the list is assigned but empty.
+        /// </summary>
+        private decimal? SomarEntregas(Func<retGetIntErpEntregas, decimal?> campo)
+        {
+            if (entregas == null)
+                return null;
+
+            decimal total = 0;
+            foreach (retGetIntErpEntregas entrega in entregas)
+            {
+                decimal? valor = entrega == null ? null : campo(entrega);
+                if (!valor.HasValue)
+                    return null;
+
+                total += valor.Value;
+            }
+
+            return total;
+        }
     }
 
     /// <summary>
@@ -112,6 +165,10 @@
 
         public string t32_pedido_original { get; set; }
 
+        /// <summary>
+        /// Null when not supplied; a single null row makes the header's SomarItensEntregas null. The
+        /// value, weight and volume below feed their own sums in the same way.
+        /// </summary>
         public decimal? t32_qtd_itens_pedido { get; set; }
 
         public decimal? t32_valor { get; set; }
